When an axis has many ticks or long labels, such as dates in the default "dd-MMM-yyyy" format or word-wrapped captions, the labels are drawn on top of each other and become unreadable. The only workarounds today are to hand-tune the tick interval, the big tick interval or the font for every data set. I want an opt-in axis setting that drops any label that would collide with the previous one. It should keep a configurable minimum gap in pixels and work for horizontal and vertical axes, rotated and unrotated labels. Ticks and grid lines should be unaffected, and the default output should not change.

In the tick loop of `draw`, every big tick (when `i==0`) gets a label. It goes down one of four paths. Horizontal rotated labels under the axis apply a 270 degree transform around `(h-scrollOffset, axisPosition+d)`. Vertical rotated labels rotate around `(ci, cj-scrollOffset)`. Vertical unrotated labels are drawn line by line downwards from `h`. Horizontal unrotated labels are drawn line by line, each centred on `h` via `ci=h-wl/2`. Each path only checks that the tick sits inside the visible span after subtracting `scrollOffset`. Nothing compares one label with the one before it. When ticks land closer together than the labels are wide, the strings stack on top of each other.

Suppose ticks land 40 pixels apart on a horizontal axis and every date label measures 80 pixels. Today the labels at 40, 80, 120 and 160 are all drawn. Each one covers half of its neighbours on both sides. The user can only fix this by changing `scaleTickInterval`, `bigTickInterval` or the font. That depends on the data range and the chart size, so it is fragile.

I will add two public fields next to `tickLabelLength`. `skipOverlappingLabels` defaults to false so existing charts render exactly as before. `labelSpacing` is the minimum gap in pixels between two drawn labels and defaults to 2. Labels are laid out in tick order, and ticks are monotonic along the axis for linear steps, date steps and logarithmic steps. So comparing each label with the last one actually drawn is enough. I do not need to keep every extent.

I considered thinning labels up front by working out a stride, for example drawing every second big tick. That would need label widths before the loop. Widths vary per label, especially with dates, `tickLabels` or wrapped text. It would also bypass `bigTickIntervalList`, which marks arbitrary ticks as big. A greedy "draw it if it does not touch the last one" check inside the existing label paths respects whatever tick pattern the user set up. It also needs no extra pass.

The check lives in a small private helper next to `splitLabel`. It takes the label text, the label's low and high pixel along the axis, and three values passed by `ref`. Those values say whether a label has been drawn yet and give its low and high extent. If the option is off it returns true at once. A label that is only whitespace also returns true and is not recorded. `tickLabels` entries past the array end come out as a single space, and such a blank must not block the real label that follows. Otherwise the helper rejects the label when the two extents, widened by `labelSpacing`, intersect. When the label fits, the helper records its extent. I test intersection with the low and high ends instead of assuming a direction. A vertical axis has `scale.reverseOrientation` set, so its labels probably move towards smaller screen coordinates as values grow. The intersection test works either way.

The state has to be per call, because `draw` runs once for the back layer and once for the axis. So I declare `hasLastLabel`, `lastLabelLo` and `lastLabelHi` as locals next to `foutOfRange` and pass them by `ref`. Fields would keep stale state between renders.

The extent along the axis differs per path, and I work it out from the transforms already in the code. For a horizontal rotated label under the axis, the text is drawn at `axisPosition+d-height/2` relative to a pivot at `axisPosition+d`. After the 270 degree rotation, the text height lies along x, centred on `h`. The extent is `h-lh/2` to `h-lh/2+lh`. With `xscaleOnTop`, the drawn y equals the pivot y, so the extent starts at `h` and runs for `lh`. For a vertical rotated label, the text is drawn from `ci-width` to `ci` around a pivot at `ci`. After rotation it covers `cj` to `cj+width` in y, and `cj` is `h-width/2`. For a vertical unrotated label, the lines run from `h` down by `hl` per line, so the extent is `cj` to `cj+hl*ss.GetLength(0)`. For a horizontal unrotated label, each line is centred on `h`. The widest line sets the extent, so I measure all lines first and use `h-mw/2` to `h-mw/2+mw`.

The rotated paths have a trap. If a rotated label is not drawn, `hasDrawn` stays false and the unrotated fallback under `if (!hasDrawn)` runs. For an invisible tick this is harmless, because the fallback repeats the visibility test and draws nothing. For a label skipped for overlap, though, the fallback would draw it flat. So in both rotated paths I compute `visible` first. When the label is visible but does not fit, I set `hasDrawn=true` to mark it as handled. Only when it is visible and fits does the existing drawing block run. That block stays as it is after an `else if (visible)` head, so the transform handling is untouched.

In the horizontal unrotated path I gather the per-line visibility tests into one `visible` flag. The first line and the following lines now draw together inside one guarded block. All the old tests compared the same `h-scrollOffset` against the same bounds, so with the option off the output is the same: each line is drawn exactly when the tick is visible. In the vertical unrotated path I only append the `labelFits` call to the existing visibility condition with `&&`. Short-circuiting keeps the helper from recording extents of ticks outside the visible span.

Some things must stay the same. The counter `e` still increments for every big tick, skipped or not, so `tickLabels[e-1]` stays aligned with its tick. Ticks, big ticks and grid lines are drawn before the label code and do not depend on it, so a skipped label leaves its tick mark in place. `hasDrawn` still gets set inside the rotated drawing blocks exactly as before.

Back to the example, with `skipOverlappingLabels` on and a `labelSpacing` of 2. The label at 40 spans 0 to 80 and is drawn. The label at 80 spans 40 to 120, which intersects, so it is skipped. The label at 120 spans 80 to 160, and 80 is less than 80+2, so it is skipped too. The label at 160 spans 120 to 200, clears the recorded 0 to 80 by more than 2 pixels, and is drawn. With `labelSpacing` at 0, the label at 120 would fit because 80 is not less than 80. So every second label would show. A negative spacing lets labels overlap slightly, which some users may want for dense axes.

A test should pin down several cases. With the option off, a crowded axis draws the same labels as before. With it on, a greedy sequence like the one above keeps the first label and drops its neighbours. A blank `tickLabels` entry does not suppress the next real label. A vertical axis, whose labels probably move upwards as values grow, drops overlaps as well. A skipped rotated label is not redrawn unrotated. Tick marks stay for every tick. Because drawing needs a `Graphics`, the test probably renders to a bitmap and checks the label count through a small subclass or pixel checks. That still has to be checked against the existing test setup.

@@ -147,6 +147,15 @@
 		/// a larger number
 		/// </summary>
 		public int tickLabelLength = 1000;
+		/// <summary>
+		/// When true a label that would overlap the previously drawn label of this axis is not drawn.
+		/// Ticks and grid lines are still drawn for skipped labels.
+		/// </summary>
+		public bool skipOverlappingLabels=false;
+		/// <summary>
+		/// Minimum gap in pixels between two labels when skipOverlappingLabels is true
+		/// </summary>
+		public int labelSpacing=2;
 		/// <summary>
 		/// Constructor for an axis
 		/// </summary>
@@ -215,6 +224,24 @@
 			for (int i=0;i<=cnt;i++)
 				sss[i]=ss[i];
 			return sss;
+		}
+		
+		/// <summary>
+		/// Checks if a label covering lo..hi pixels along the axis keeps labelSpacing pixels away from the last
+		/// drawn label, and records it as the last drawn label when it does. Always true when skipOverlappingLabels is false.
+		/// </summary>
+		private bool labelFits(string text,int lo,int hi,ref bool hasLast,ref int lastLo,ref int lastHi)
+		{
+			if (!skipOverlappingLabels) return true;
+			// Blank labels (e.g. missing tickLabels entries) never block the next real label.
+			if (text==null || text.Trim().Length==0) return true;
+			// Extents are compared as intervals, so it works whatever direction the labels advance.
+			if (hasLast && lo<lastHi+labelSpacing && hi>lastLo-labelSpacing)
+				return false;
+			hasLast=true;
+			lastLo=lo;
+			lastHi=hi;
+			return true;
 		}
 		
 		/// <summary>
@@ -418,6 +445,10 @@
 			DateTime dt=DateTime.Now;
 			if (useDates) dt=initialDate;
 			bool foutOfRange=false;
+			//last drawn label extent along the axis, used by skipOverlappingLabels
+			bool hasLastLabel=false;
+			int lastLabelLo=0;
+			int lastLabelHi=0;
 			
 			
 			for (double u=rt;u<=scale.max;)
@@ -525,7 +556,15 @@
 								bool hasDrawn=false;
 								if (verticalLabels && orientation==HORIZONTAL)
 								{
-									if (h-scrollOffset>=x && h-scrollOffset<=visibleLength+x)
+									// Rotated, the text height runs along the axis: centred on the tick below the
+									// axis, starting at the tick when the scale is on top.
+									int lh=(int)g.MeasureString(sprint,DescFont).Height;
+									int llo=xscaleOnTop?h:h-lh/2;
+									bool visible=h-scrollOffset>=x && h-scrollOffset<=visibleLength+x;
+									// An overlapping label counts as handled so the unrotated fallback skips it too.
+									if (visible && !labelFits(sprint,llo,llo+lh,ref hasLastLabel,ref lastLabelLo,ref lastLabelHi))
+										hasDrawn=true;
+									else if (visible)
 									{
 										if (!xscaleOnTop)
 										{
@@ -556,7 +595,13 @@
 								//rotated
 								if (verticalLabels && orientation==VERTICAL)
 								{
-									if (h-scrollOffset>=y && h-scrollOffset<=visibleLength+y)
+									// Rotated, the text width runs along the axis, centred on the tick.
+									int lw=(int)g.MeasureString(sprint,DescFont).Width;
+									bool visible=h-scrollOffset>=y && h-scrollOffset<=visibleLength+y;
+									// An overlapping label counts as handled so the unrotated fallback skips it too.
+									if (visible && !labelFits(sprint,h-lw/2,h-lw/2+lw,ref hasLastLabel,ref lastLabelLo,ref lastLabelHi))
+										hasDrawn=true;
+									else if (visible)
 									{
 										int ci=0;
 										int cj=0;
@@ -593,7 +638,8 @@
 										else
 											ci=x+width-d-wl;
 										int cj=h;
-										if (cj-scrollOffset>=y && cj-scrollOffset<=visibleLength+y)
+										// Lines grow downwards from the tick, one line height each.
+										if (cj-scrollOffset>=y && cj-scrollOffset<=visibleLength+y && labelFits(sprint,cj,cj+hl*ss.GetLength(0),ref hasLastLabel,ref lastLabelLo,ref lastLabelHi))
 										{
 											using (SolidBrush sb=new SolidBrush(DescColor)) g.DrawString(ss[0],DescFont,sb,ci,cj-scrollOffset);
 											for (int kii=1;kii<ss.GetLength(0);kii++)
@@ -618,14 +664,20 @@
 										int cj=axisPosition+d;
 										if (xscaleOnTop)
 											cj=cj-a.visibleLength-(ss.GetLength(0)*hl)-hl-bigTickPixels;
-										if (h-scrollOffset>=x && h-scrollOffset<=visibleLength+x)
-										using (SolidBrush sb=new SolidBrush(DescColor)) g.DrawString(ss[0],DescFont,sb,ci-scrollOffset,cj);
+										// Lines are centred on the tick, so the widest one sets the extent along the axis.
+										int mw=wl;
 										for (int kii=1;kii<ss.GetLength(0);kii++)
+											mw=Math.Max(mw,(int)g.MeasureString(ss[kii],DescFont).Width);
+										bool visible=h-scrollOffset>=x && h-scrollOffset<=visibleLength+x;
+										if (visible && labelFits(sprint,h-mw/2,h-mw/2+mw,ref hasLastLabel,ref lastLabelLo,ref lastLabelHi))
 										{
-											wl=(int)g.MeasureString(ss[kii],DescFont).Width;
-											ci=h-wl/2;
-										    if (h-scrollOffset>=x && h-scrollOffset<=visibleLength+x)
-											using (SolidBrush sb=new SolidBrush(DescColor)) g.DrawString(ss[kii],DescFont,sb,ci-scrollOffset,cj+(hl)*kii);
+											using (SolidBrush sb=new SolidBrush(DescColor)) g.DrawString(ss[0],DescFont,sb,ci-scrollOffset,cj);
+											for (int kii=1;kii<ss.GetLength(0);kii++)
+											{
+												wl=(int)g.MeasureString(ss[kii],DescFont).Width;
+												ci=h-wl/2;
+												using (SolidBrush sb=new SolidBrush(DescColor)) g.DrawString(ss[kii],DescFont,sb,ci-scrollOffset,cj+(hl)*kii);
+											}
 										}
 									}
 								}
